The credential prompt stays open until someone answers it. When it pops up over an unattended main window it blocks the caller indefinitely, and anything waiting on the password waits with it. Callers should be able to give the prompt an optional inactivity timeout. When that much time passes with no key press and no change to the password, the prompt closes as cancelled and hands back no password, the same way it does when an error is logged. Callers that set nothing must see exactly today's behaviour.

Today the prompt can close in four ways. `Ok_Click` closes it when `EnableClose` allows. `Cancel_Click` sets `Cancel` and `DialogResult = false`. Escape goes through `Cancel_Click`, but only when `EnableCancel` is true. `LoggingOnErrorOccured` marshals to the dispatcher, sets `Cancel` and calls `Close()`. Nothing closes the prompt on its own. A caller that shows it with `ShowDialog` and then walks away is stuck in that call until a human comes back. For a dialog that deliberately pulls the main window out of the minimized state and activates it, that is a real gap. The prompt is built to demand attention, but it has no fallback when nobody gives it.

What I want is an opt-in, per-instance timeout measured from the last sign of life. A fixed deadline from the moment the prompt is shown would be simpler, but it would punish someone who is halfway through typing a long password. So I treat every key press on the window and every change to the password as activity that restarts the countdown. The option is a public nullable `TimeSpan` property, `InactivityTimeout`, with null meaning "no timeout". The constructors stay as they are. Callers in the main window create the view with `new AskCredentialView` and an object initializer, so a settable property fits that style and needs no new overload. Existing call sites compile unchanged and get the default null, which keeps the prompt open exactly as now.

For the mechanism, a `DispatcherTimer` from `System.Windows.Threading` is the natural choice. It ticks on the UI dispatcher, so the tick handler can touch `DataContext` and call `Close()` directly. It does not need the `Dispatcher.Invoke` round trip that `LoggingOnErrorOccured` uses, because that handler can be raised from any thread. A `System.Threading.Timer` or `System.Timers.Timer` would put me back into cross-thread marshalling for no benefit. The import of `System.Windows.Threading` is the one new using the feature needs.

When the countdown starts matters. I create and start the timer in `AskCredentialView_OnLoaded`, at the very top, before the view model check. Starting in the constructor would count time before the window is even on screen. It would also read `InactivityTimeout` before an object initializer has had a chance to set it. By the time `Loaded` fires, initializer properties are set. Putting the start ahead of the `viewmodel == null` early return means the timeout works even when no view model is attached. In that case the tick simply closes the window, and the closing handler returns early as it already does.

Restarting lives in a small helper that stops and starts the existing timer. Stopping and starting a `DispatcherTimer` resets its interval, so the next tick comes a full `InactivityTimeout` later. I call it at the top of `Window_KeyDown`, before the switch, and at the top of `PasswordBox_OnPasswordChanged`, before its own view model check. The password box probably handles some of the keys it receives itself, so not every keystroke may reach the window's `KeyDown`. Restarting in the password-changed handler covers actual typing either way. If the confirmation box is wired to the same handler in the markup, which still has to be checked, edits there count as activity too.

The tick handler first stops and disposes of the timer's subscription. Then it sets `Cancel = true` when an `AskCredentialsViewModel` is attached, and calls `Close()`. I deliberately mirror `LoggingOnErrorOccured` rather than `Cancel_Click`. That means no `DialogResult` assignment. Setting `DialogResult` throws on a window that was not shown modally. `Close()` alone on a modal window already makes `ShowDialog` return false. With `Cancel` set, `AskCredentialView_OnClosing` stores null in `viewmodel.Password` instead of reading `PasswordBox.SecurePassword`. A timed-out prompt therefore looks to the caller exactly like a cancelled one: no password, a false result.

I also choose not to honour `EnableCancel` here. Escape respects it because it is a user gesture that a caller may want to forbid. The timeout is something the caller opted into explicitly by setting the property, just as logged errors close the prompt regardless of `EnableCancel`. A caller who must never have the prompt cancelled simply leaves `InactivityTimeout` null.

Cleanup belongs in `AskCredentialView_OnClosing`, next to the opacity restore and before the view model check. The existing comment explains that opacity is restored first so it happens even without a view model. The same reasoning applies to the timer. If I stopped it after the early return, a prompt without a view model could keep a timer ticking against a closed window. I update that comment to cover both. Stopping in the closing handler also covers every other exit path: OK, Cancel, Escape, the Return key, and the error handler. None of them can leave a live timer behind. Stopping twice is harmless, because the helper checks for a null field and the tick path clears the field before `Close()` runs the closing handler.

Edge cases. A zero or negative `TimeSpan` makes no sense as an inactivity period. A `DispatcherTimer` with a zero interval would fire at once, and a negative interval is rejected when it is set. I treat any value at or below `TimeSpan.Zero` like null, so no timer is created. `Loaded` can fire more than once on a WPF window. If the timer already exists when the start helper runs, I restart it rather than create a second one, so there is never more than one tick subscription.

A Return press on a valid password runs the restart first and then `Ok_Click`, which closes the window, and the closing handler stops the timer. The ordering is safe. Restarting in `Window_KeyDown` before the switch also means the Escape key counts as activity even when `EnableCancel` is false and the key does nothing else. That seems right, since somebody is clearly at the keyboard.

Here is a concrete example. A caller sets `InactivityTimeout` to two minutes and nobody touches the prompt. Today the prompt sits there forever and `ShowDialog` never returns. With the new lines, two minutes after `Loaded` the tick fires, `Cancel` becomes true, `Close()` runs, the closing handler restores the dimmed control's opacity to 1 and stores null as the password, and `ShowDialog` returns false. A second example: the user types a character after one minute fifty seconds. `PasswordBox_OnPasswordChanged` restarts the timer, validation runs as before, and the prompt now closes at three minutes fifty unless there is further input. The same caller with `InactivityTimeout` left at null gets today's behaviour exactly, because no timer is ever created and every helper call returns immediately.

The validation path itself is untouched. The order of the empty-password and confirmation checks, the error texts from `ReSI_Resources`, and the `EnableClose` updates stay as they are. The restart call sits before the `viewmodel == null` return so it runs regardless. I also extend the header comment at the top of the file. It describes every way the prompt closes and which handlers are attached and detached, so it should mention the optional timeout and that the timer is stopped in the closing handler.

A test should pin down several things. With a short timeout and no input, the window closes and the view model ends with `Cancel` true and `Password` null. A password change before the deadline pushes the close out by a full interval. A null, zero or negative timeout never closes the window by itself. Closing through OK before the deadline leaves no timer running, so no late `Close()` arrives on an already closed window. Finally, with no view model attached, the timeout still closes the window and the dimmed control's opacity still returns to 1.

@@ -4,6 +4,8 @@
  * against the view model's AllowEmpty and RequireConfirmation flags, and the result sets
  * EnableClose, which gates both the OK button and the Return key. Any error raised through Logging
  * closes the prompt as cancelled. The error handler is attached in the constructor and detached in
+ * the closing handler. When InactivityTimeout is set, the prompt also closes as cancelled once that
+ * period passes without a key press or a password edit; the timer starts on load and is stopped in
  * the closing handler.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using AvalonDock;
 using ReSI.Extensions;
 using ReSI.Models;
@@ -30,6 +33,19 @@
         private readonly Control _opacityControl;
 
         /// <summary>
+        /// Timer that cancels the prompt once <see cref="InactivityTimeout"/> has passed without
+        /// input. It is created on load only when a positive timeout is set.
+        /// </summary>
+        private DispatcherTimer _inactivityTimer;
+
+        /// <summary>
+        /// Period without input after which the prompt closes as cancelled, as when an error is
+        /// raised. Null, the default, or a value of zero or less keeps the prompt open until the
+        /// user answers it. Every key press and every edit of the password restarts the period.
+        /// </summary>
+        public TimeSpan? InactivityTimeout { get; set; }
+
+        /// <summary>
         /// The default target to dim is the control named "DockingManager" found under the main
         /// window.
         /// </summary>
@@ -61,8 +77,10 @@
 
         private void AskCredentialView_OnClosing(object sender, CancelEventArgs e)
         {
-            // Opacity is restored before the view model check, so the dimmed control comes back
-            // even when no view model is attached.
+            // Opacity is restored and the inactivity timer stopped before the view model check, so
+            // the dimmed control comes back and no timer keeps running even when no view model is
+            // attached.
+            StopInactivityTimer();
             if (_opacityControl != null)
             {
                 _opacityControl.Opacity = 1;
@@ -136,8 +154,75 @@
                                                       }));
         }
 
+        /// <summary>
+        /// Starts the inactivity timer when a positive timeout is set. If the timer already exists,
+        /// for example because the window was loaded again, it is only restarted.
+        /// </summary>
+        private void StartInactivityTimer()
+        {
+            if (_inactivityTimer != null)
+            {
+                RestartInactivityTimer();
+                return;
+            }
+
+            if (InactivityTimeout == null || InactivityTimeout.Value <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            _inactivityTimer = new DispatcherTimer { Interval = InactivityTimeout.Value };
+            _inactivityTimer.Tick += InactivityTimerOnTick;
+            _inactivityTimer.Start();
+        }
+
+        /// <summary>
+        /// Stopping and starting the timer resets it, so the next tick comes a full period later.
+        /// </summary>
+        private void RestartInactivityTimer()
+        {
+            if (_inactivityTimer == null)
+            {
+                return;
+            }
+
+            _inactivityTimer.Stop();
+            _inactivityTimer.Start();
+        }
+
+        private void StopInactivityTimer()
+        {
+            if (_inactivityTimer == null)
+            {
+                return;
+            }
+
+            _inactivityTimer.Stop();
+            _inactivityTimer.Tick -= InactivityTimerOnTick;
+            _inactivityTimer = null;
+        }
+
+        /// <summary>
+        /// The timer ticks on the UI dispatcher, so the prompt can be closed directly. Like the
+        /// error handler, it marks the prompt as cancelled so no password is handed back.
+        /// </summary>
+        private void InactivityTimerOnTick(object sender, EventArgs e)
+        {
+            StopInactivityTimer();
+
+            if (DataContext is AskCredentialsViewModel viewmodel)
+            {
+                viewmodel.Cancel = true;
+            }
+
+            Close();
+        }
+
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
+            // Any key press counts as activity, even one that does nothing else.
+            RestartInactivityTimer();
+
             switch (e.Key)
             {
                 // Return goes through Ok_Click and is gated by EnableClose in the same way. Escape
@@ -156,6 +241,8 @@
 
         private void PasswordBox_OnPasswordChanged(object sender, RoutedEventArgs e)
         {
+            RestartInactivityTimer();
+
             var viewmodel = DataContext as AskCredentialsViewModel;
 
             if (viewmodel == null)
@@ -187,6 +274,9 @@
 
         private void AskCredentialView_OnLoaded(object sender, RoutedEventArgs e)
         {
+            // The countdown starts once the prompt is on screen, and also without a view model.
+            StartInactivityTimer();
+
             var viewmodel = DataContext as AskCredentialsViewModel;
 
             if (viewmodel == null)
